Sending a Rhino mesh as domains or as mesh edges does not cope with collapsed faces, meaning faces where two or more corners share a location. One such triangle or quad throws an exception, so an otherwise sound mesh cannot be sent.

A quad with one collapsed side should be treated as the triangle it really is. A face that covers no area should be left out of the domains and face groups, while its remaining edges are still sent as lines. Meshes without collapsed faces must give exactly the same lines, domains and ordering as today.

Both mesh paths build a list of topology edge indices per face and then turn each face into a group of line ids. The grouping looks only at whether the face is a quad by its vertex indices. A quad always contributes four entries and anything else always contributes three. That holds only while every side of the face is a real edge of its own.

The topology breaks that assumption when corners coincide. Topology vertices merge mesh vertices that sit at the same location, so a side between two merged corners has no extent and should not appear as a topology edge. The face still reports itself as a quad or triangle, because that depends on its vertex indices and not on positions. So the number of entries the code demands can be larger than the number of different edges the face has.

Take a triangle whose first two corners coincide. Its other two sides run between the same pair of topology vertices, so they are one edge, say index 5. The face's list then holds 5 once, or twice if the face is reported twice for that edge. The non-quad branch asks for elements 0, 1 and 2, and the last of these, if not an earlier one, throws an ArgumentOutOfRangeException. With the new lines the list holds only 5, the count is below three, and the face adds nothing to the groups.

Take next a quad with one collapsed side, whose remaining sides are edges 2, 6 and 7. The quad branch reads positions 0 to 3 of what GetEdgesForFace returns, and three edges cannot supply four usable entries. Depending on how the library reports the missing side, the failure is probably either a short array or an invalid index into edgeids. With the new lines this face yields the line ids at 2, 6 and 7 and a line count of 3, which is the triangle the user sees.

The cause is the same in both cases, so I want the decision to rest on the number of different edges and not on IsQuad. Fewer than three means the face encloses nothing. Exactly three means a triangle, whether it was stored as one or as a quad with a collapsed side. Four means a genuine quad. A quad whose opposite corners coincide folds onto itself and is left with two different edges, so it falls into the first group without a special case.

For that count to mean anything, an edge must not be recorded twice for one face. The registration loop currently adds the edge for every entry that GetConnectedFaces returns, and a folded face may well be returned more than once for the same edge. I therefore record an edge only if the face does not have it yet. For a sound face the check never triggers, and the ascending order of the list is preserved because edges are still visited by index.

Order matters for quads, and this is why I do not simply use the recorded list everywhere. Four edges in ascending index order need not follow the outline, so genuine quads keep taking their edges from GetEdgesForFace. Three edges of a triangle are pairwise adjacent in any order, so the recorded list is good enough there. It is also what triangles use now. A normal triangle with edges 1, 4 and 9 gives the same three line ids in the same order before and after, and a normal quad still gives its four ids in boundary order.

Another way would be to clean the mesh first, for example by culling degenerate faces on a copy. I prefer not to do that. Culling can change which vertices and edges exist, and node ids here are tied to topology vertex positions through ip.I and ip.J. The node-moving methods are also called with ids stored from earlier sends, so a mesh whose vertices differ between creation and moving would be a new source of error. Leaving the mesh alone and deciding only how faces are grouped keeps nodes and lines as they are.

The selection belongs in one small private helper, because the domain path and the edge path need identical answers. The edge path stores lineCount1 and axisid_SPECline too, even though it creates no domains from them, and it fails on the same faces. Having the two loops decide separately would invite them to drift apart. The helper takes the recorded edges, the face index and the topology edge list, and returns an empty array for a face without area.

In the domain loop the line count and the surface attribute are added together with the line ids, and a skipped face adds none of the three. The arrays therefore stay aligned, with one attribute for each group. A mesh with two sound quads and one quad with a collapsed side gives counts of 4, 4 and 3. If the third face is a fully collapsed triangle instead, the counts are 4 and 4, and two domains are requested. The visible consequence is that the number of domains can be smaller than the number of faces, so I state that in the method's summary.

I skip such faces without raising an error, since a face with no area has no surface to lose and its real edges still become lines. A mesh made only of such faces ends up with empty groups. The AxisVM call probably then reports that no domains were sent, which would be a fair answer, but it still has to be checked. Coincidence is whatever the topology treats as the same vertex. Corners that are merely very close stay separate, and slivers behave as they do now.

Tests should cover a mesh with one sound quad plus a quad with a collapsed side, expecting counts of 4 and 3. They should also cover a sound quad plus a triangle with two coincident corners, expecting a single group and no exception. Both are worth running through the domain path and the edge path. A mixed mesh of normal quads and triangles should pin down that line ids, counts and their order stay unchanged.

@@ -23,6 +23,7 @@
         /// then the appropriate AxisVM API function continues to run. Otherwise drawing operations are created
         /// for new geometries and geometries with altered geometric data.
         /// This function handles the meshdomain member type of AxisVM.
+        /// Collapsed faces that cover no area get no domain, so a mesh can have fewer domains than faces.
         /// </summary>
         /// <param name="lista">List of Rhino geometries represented as AxisVM members.</param>
         /// <returns>Container for Rhino geometries after they are drawn.</returns>
@@ -164,8 +165,12 @@
                         int[] faces = mtel.GetConnectedFaces(i);
                         // Every edge is registered with each face that uses it. An edge shared by
                         // two faces is created once as an AxisVM line and then referenced by both
-                        // domains.
-                        foreach (int j in faces) facesConnectedEdges[j].Add(i);
+                        // domains. A collapsed face can meet the same edge twice, so repeats are
+                        // left out.
+                        foreach (int j in faces)
+                        {
+                            if (!facesConnectedEdges[j].Contains(i)) facesConnectedEdges[j].Add(i);
+                        }
                         IndexPair ip = mtel.GetTopologyVertices(i);
                         // Topology vertex indices match positions in ids, because the nodes were
                         // added in topology vertex order. Reordering the point array would attach
@@ -201,29 +206,14 @@
 
                     for (int i = 0; i < mfl.Count; i++)
                     {
-                        MeshFace mf = mfl.GetFace(i);
-                        List<int> ints = facesConnectedEdges[i];
-                        if (mf.IsQuad)
-                        {
-                            // Each face's edge list holds topology edge indices in ascending
-                            // order, because edges are visited in index order, not in the face's
-                            // boundary order. For quads the edges are therefore taken from the
-                            // topology in boundary order.
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[0]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[1]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[2]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[3]]);
-                            lineCount1.Add(4);
-                            surfaceAttrs.Add(surfaceAttr);
-                        }
-                        else
-                        {
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(0)]);
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(1)]);
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(2)]);
-                            lineCount1.Add(3);
-                            surfaceAttrs.Add(surfaceAttr);
-                        }
+                        int[] boundary = GetFaceBoundaryEdges(mtel, i, facesConnectedEdges[i]);
+                        // A face without area gets neither lines, line count nor attribute, so the
+                        // three lists stay aligned.
+                        if (boundary.Length == 0) continue;
+
+                        foreach (int edge in boundary) axisid_SPECline.Add(edgeids[edge]);
+                        lineCount1.Add(boundary.Length);
+                        surfaceAttrs.Add(surfaceAttr);
                     }
 
                     System.Array domids = null;
@@ -376,7 +366,10 @@
                         RLineData rld = new RLineData();
                         rld.GeomType = ELineGeomType.lgtStraightLine;
                         int[] faces = mtel.GetConnectedFaces(i);
-                        foreach (int j in faces) facesConnectedEdges[j].Add(i);
+                        foreach (int j in faces)
+                        {
+                            if (!facesConnectedEdges[j].Contains(i)) facesConnectedEdges[j].Add(i);
+                        }
                         IndexPair ip = mtel.GetTopologyVertices(i);
                         rld.NodeId1 = ids[ip.I];
                         rld.NodeId2 = ids[ip.J];
@@ -449,23 +442,11 @@
 
                     for (int i = 0; i < mfl.Count; i++)
                     {
-                        MeshFace mf = mfl.GetFace(i);
-                        List<int> ints = facesConnectedEdges[i];
-                        if (mf.IsQuad)
-                        {
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[0]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[1]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[2]]);
-                            axisid_SPECline.Add(edgeids[mtel.GetEdgesForFace(i)[3]]);
-                            lineCount1.Add(4);
-                        }
-                        else
-                        {
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(0)]);
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(1)]);
-                            axisid_SPECline.Add(edgeids[ints.ElementAt(2)]);
-                            lineCount1.Add(3);
-                        }
+                        int[] boundary = GetFaceBoundaryEdges(mtel, i, facesConnectedEdges[i]);
+                        if (boundary.Length == 0) continue;
+
+                        foreach (int edge in boundary) axisid_SPECline.Add(edgeids[edge]);
+                        lineCount1.Add(boundary.Length);
                     }
 
                     m.Value.lineCount1 = lineCount1.ToArray();
@@ -476,6 +457,26 @@
             }
 
             return result1;
+        }
+
+        /// <summary>
+        /// Selects the topology edges that bound one mesh face. A quad with one collapsed side is
+        /// bounded by three edges, like a triangle.
+        /// </summary>
+        /// <param name="mtel">Topology edges of the mesh.</param>
+        /// <param name="faceIndex">Index of the face in the mesh.</param>
+        /// <param name="connectedEdges">Different topology edge indices of the face, in ascending order.</param>
+        /// <returns>Topology edge indices of the boundary, empty if the face covers no area.</returns>
+        private static int[] GetFaceBoundaryEdges(MeshTopologyEdgeList mtel, int faceIndex, List<int> connectedEdges)
+        {
+            if (connectedEdges.Count < 3) return new int[0];
+
+            // Three edges form a triangle in any order.
+            if (connectedEdges.Count == 3) return connectedEdges.ToArray();
+
+            // The ascending order of connectedEdges need not follow the outline of a quad, so its
+            // edges are taken from the topology in boundary order.
+            return mtel.GetEdgesForFace(faceIndex);
         }
 
         /// <summary>
